When a command under test shows a modal window the test did not plan for, such as an error box in place of the dialog it wants to drive, nothing ever closes that window. The command does not return, and the whole test run stands still with no hint of which window is in the way. We want such a window to be closed after a few seconds and the test to fail, with a message giving the window's type, caption and texts. Dialogs a test is busy driving, and windows that close by themselves quickly, must not be affected.

The helpers here share one mechanism. `WithTimer` starts a WinForms timer with a 20 ms interval, attaches the caller's `tick`, and calls `action()`. When the action opens a modal form, `ShowDialog` pumps its own message loop, and the ticks keep arriving inside it. That is how a test on the UI thread can act on a dialog while the command that opened it has not yet returned.

The weak point is that `action()` only returns when every modal loop under it has ended, and the only code that ends them is the caller's `tick`. `Drive` looks for a form of type `T` and nothing else. If the command shows an error box first, the timer goes on ticking, finds no `T`, and does nothing. The line `Assert.True(acted, command)`, which is meant to report a dialog that never showed, comes after `WithTimer` and so is never reached in this case.

The same happens one level deeper. If `act` clicks a button and that click raises a second modal window, `act` itself is stuck in a nested loop. `acted` is already true by then, so further ticks have no work to do. `Answering` has the mirror image of the problem: it handles message boxes, so any other modal form the action opens probably stays up for good.

A timeout on the test itself would not serve. The test would be declared failed while its thread still sat in the modal loop, and that thread is the one the engine and the main form live on, so later tests would have nowhere to run. The loop has to be ended from inside, and the timer is already the thing that runs inside it. I therefore put the watch in `WithTimer`, where both helpers get it.

The watch, `StrayFormWatch`, is a second handler on the same timer. On each tick it goes through `Application.OpenForms`, keeps those that are modal and visible, and counts how many ticks in a row it has seen each one. Restricting it to `Modal` matters because a main form or a floating tool window may rightly be open for the whole test. The count table is rebuilt on every tick, so a form that closes drops out and starts again from zero if it is shown later.

I count ticks and not wall-clock time. A form whose own handler is computing on the UI thread pumps no messages, so it gets no ticks and is not charged for the work. With a limit of 150 ticks at 20 ms, a form has at least three seconds of idle waiting before it is judged stray. Closing at first sight would be quicker, but it would also cancel a window that was about to go away on its own.

To close a stray form I set its `DialogResult` to `Cancel`, the same way `Answering` ends a box with `box.DialogResult = answer`. The code that opened it then sees an ordinary cancellation and can unwind. After that the form leaves the table, so one that refuses to close is asked again after another full wait and not on every tick. If it always refuses, the run still hangs; I accept that, since forcing the window down would leave its owner in an unknown state.

The dialog being driven needs an exemption. While `act` works on it, it is modal, visible and possibly open for a long time, in particular when a stray window lies on top of it. `WithTimer` therefore takes a predicate for forms the caller is handling at the moment, and `Drive` passes one that holds only while `acting` is true. I do not exempt `T` for the whole command. Before `act`, the caller's handler gets to the form on the same tick, ahead of the watch, and after `act` the dialog should already be closed. If it resists `form.Close()`, or the command opens a second one, that is a hang too and should be named.

`acting` goes back to false in a `finally`, next to the existing `catch` that stores the failure. `Answering` has no form it works on over time, since it settles a box in a single tick, so its predicate is always false. A box that keeps coming back to life without accepting the answer is then reported like anything else.

The failure is thrown from `WithTimer` after the action has returned, not from the tick, because a throw in there would unwind through the modal loop. I use `TimeoutException`, which a test can catch by its exact type. If the action itself throws, perhaps because it did not expect a cancellation, the stray window is the more useful headline, and the action's exception goes along as the inner one. With no stray form the original exception is rethrown untouched. In `Drive` a stray window also takes precedence over a failure captured from `act`, which is usually only its consequence.

The message has to let someone recognise the window without seeing it. It gives the type name and the caption, then the non-empty texts of all child controls, walked level by level. For a message box built from ordinary controls that should include the message. A box that paints its text by hand would show only its caption and buttons.

Take a plain form captioned "Stray" with a button reading "Nobody answers this", shown under `Answering` with `OK`. Today the ticks find no box to answer, `ShowDialog` never returns, and neither does the test. With the watch, the 150th tick sets `Cancel`, `ShowDialog` returns `Cancel`, and the helper throws with `Form "Stray": Nobody answers this` in the message. A form that closes itself after 200 ms sees roughly ten ticks, far below the limit, so it returns its own `OK` and the helper returns 0 as it does now.

Three cases should pin this down. The first is the stray form under `Answering`, with an action that also throws afterwards, so the inner exception is checked too. The second shows a stray form from inside `act` on the real converter dialog, and checks that the stray is named while the converter is still visible and absent from the message. The third is the short-lived form. The first two each cost the full wait of three seconds or a little more, which I find acceptable for a guard against an endless run.

One limit remains. Native windows, such as the system file dialogs or the platform's own message box, are not in `Application.OpenForms`, so the watch cannot see them. Reaching those would take window enumeration through the native API, which is a larger step than this need justifies. The comment at the top of the file should describe the new behaviour, since it is where a reader learns how `Drive` and `Answering` work.

@@ -2,13 +2,16 @@
  * Raises IDE commands through the shared development-environment fixture and drives the modal
  * dialogs they open. Drive and Answering run a command while a WinForms timer, ticking inside the
  * dialog's own message loop, finds the open form or message box and acts on it. Drive then
- * rethrows any failure once the command has returned. Reflection helpers reach the private fields
+ * rethrows any failure once the command has returned. A modal form that neither of them handles
+ * is cancelled after a few seconds and fails the test with a TimeoutException naming it, so it
+ * cannot hold up the run. Reflection helpers reach the private fields
  * and methods of those dialogs. Each test writes its programs into a temp folder of its own, and
  * Dispose calls dbgStop, reopens the fixture's program in the workspace and deletes that folder,
  * so the next test starts from the fixture's program. Tests that change user settings or write
  * files beside the assembly restore or delete them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -94,9 +97,87 @@
             }
         }
 
-        /// <summary>Runs the action while a timer calls tick, also in the loops of the modal forms it shows.</summary>
-        private static void WithTimer(EventHandler tick, Action action)
-        {
+        /// <summary>
+        /// Cancels modal forms that stay open without anyone handling them, and remembers what
+        /// they showed.
+        /// </summary>
+        private sealed class StrayFormWatch
+        {
+            /// <summary>
+            /// Ticks a form may stay open; at 20 ms each that is three seconds or more. Ticks only
+            /// arrive while messages are pumped, so a form busy on the UI thread is not charged.
+            /// </summary>
+            private const int MaxTicks = 150;
+            private readonly Predicate<Form> m_expected;
+            private readonly List<string> m_closed = new List<string>();
+            private Dictionary<Form, int> m_seen = new Dictionary<Form, int>();
+
+            public StrayFormWatch(Predicate<Form> expected)
+            {
+                m_expected = expected;
+            }
+
+            /// <summary>The forms cancelled so far, or null if there were none.</summary>
+            public string Report
+            {
+                get
+                {
+                    return m_closed.Count == 0 ? null : "Modal forms nobody handled: " + string.Join("; ", m_closed.Distinct());
+                }
+            }
+
+            public void Tick(object sender, EventArgs e)
+            {
+                // The counts are rebuilt on every tick, so a form that has closed is forgotten.
+                Dictionary<Form, int> seen = new Dictionary<Form, int>();
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !m_expected(f)).ToArray())
+                {
+                    int ticks;
+                    m_seen.TryGetValue(form, out ticks);
+                    ticks++;
+                    if (ticks < MaxTicks)
+                    {
+                        seen[form] = ticks;
+                        continue;
+                    }
+                    // Left out of the counts, a form that refuses to close is asked again only
+                    // after another full wait.
+                    m_closed.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                m_seen = seen;
+            }
+
+            private static string Describe(Form form)
+            {
+                // The texts of all child controls, level by level, so that a message box is
+                // reported with its message.
+                List<string> texts = new List<string>();
+                Queue<Control> pending = new Queue<Control>(form.Controls.Cast<Control>());
+                while (pending.Count > 0)
+                {
+                    Control control = pending.Dequeue();
+                    if (!string.IsNullOrEmpty(control.Text))
+                    {
+                        texts.Add(control.Text);
+                    }
+                    foreach (Control child in control.Controls)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                return form.GetType().Name + " \"" + form.Text + "\": " + string.Join(" | ", texts);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer calls tick, also in the loops of the modal forms it shows.
+        /// Modal forms that stay open, other than those expected holds for, are cancelled and
+        /// reported by a TimeoutException once the action has returned.
+        /// </summary>
+        private static void WithTimer(EventHandler tick, Predicate<Form> expected, Action action)
+        {
+            StrayFormWatch watch = new StrayFormWatch(expected);
             // This is the WinForms timer, whose Tick runs on the UI thread from whatever message
             // loop is pumping, including the loop of a modal ShowDialog the action starts;
             // disposing it when the action returns stops the ticks.
@@ -106,8 +187,27 @@
                 // after it shows.
                 timer.Interval = 20;
                 timer.Tick += tick;
+                // Attached second, so the caller's tick gets to a form before the watch counts it.
+                timer.Tick += watch.Tick;
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (watch.Report == null)
+                    {
+                        throw;
+                    }
+                    // The action may have failed only because its form was cancelled, so the form
+                    // is reported first and the failure kept as the inner exception.
+                    throw new TimeoutException(watch.Report, e);
+                }
+            }
+            if (watch.Report != null)
+            {
+                throw new TimeoutException(watch.Report);
             }
         }
 
@@ -122,6 +222,7 @@
             // keeps the original stack trace for the rethrow.
             ExceptionDispatchInfo failure = null;
             bool acted = false;
+            bool acting = false;
             WithTimer(delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -133,6 +234,8 @@
                     return;
                 }
                 acted = true;
+                // While act runs, the dialog may stay open as long as act needs it.
+                acting = true;
                 try
                 {
                     act(form);
@@ -140,6 +243,10 @@
                 catch (Exception e)
                 {
                     failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    acting = false;
                 }
                 // Closing ends the modal loop so Raise can return; if act left the dialog open,
                 // the command and the test would never finish.
@@ -147,7 +254,7 @@
                 {
                     form.Close();
                 }
-            }, () => m_ide.Raise(command));
+            }, f => acting && f is T, () => m_ide.Raise(command));
             // A dialog that never showed leaves acted false, and the command name becomes the
             // assertion message.
             Assert.True(acted, command);
@@ -176,7 +283,7 @@
                     answered++;
                     box.DialogResult = answer;
                 }
-            }, action);
+            }, f => false, action);
             return answered;
         }
 
@@ -210,6 +317,67 @@
             return path;
         }
         #endregion
+
+        [Fact]
+        public void AModalFormNobodyHandlesIsCancelledAndReportedWithItsTexts()
+        {
+            using (Form stray = new Form())
+            {
+                stray.Text = "Stray";
+                stray.Controls.Add(new Button { Text = "Nobody answers this" });
+                DialogResult result = DialogResult.None;
+                TimeoutException e = Assert.Throws<TimeoutException>(() =>
+                {
+                    Answering(DialogResult.OK, () =>
+                    {
+                        result = stray.ShowDialog();
+                        throw new InvalidOperationException("cancelled");
+                    });
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Contains("Form \"Stray\": Nobody answers this", e.Message);
+                // What the action threw after the cancellation is not lost.
+                Assert.IsType<InvalidOperationException>(e.InnerException);
+            }
+        }
+
+        [Fact]
+        public void AModalFormOverADrivenDialogIsReportedWithoutTheDialog()
+        {
+            using (Form stray = new Form())
+            {
+                stray.Text = "Stray";
+                bool stillOpen = false;
+                TimeoutException e = Assert.Throws<TimeoutException>(() =>
+                {
+                    Drive<CustomMenuConverter>("Tools.ConvertToXMLMenu", converter =>
+                    {
+                        stray.ShowDialog();
+                        // The driven dialog was open just as long, but act is still using it.
+                        stillOpen = converter.Visible;
+                    });
+                });
+                Assert.True(stillOpen);
+                Assert.Contains("Form \"Stray\"", e.Message);
+                Assert.DoesNotContain("CustomMenuConverter", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AModalFormThatClosesByItselfIsLeftAlone()
+        {
+            using (Form brief = new Form())
+            using (Timer closing = new Timer())
+            {
+                // Open for several ticks of the watch, but far fewer than it allows.
+                closing.Interval = 200;
+                closing.Tick += delegate { brief.DialogResult = DialogResult.OK; };
+                closing.Start();
+                DialogResult result = DialogResult.None;
+                Assert.Equal(0, Answering(DialogResult.No, () => result = brief.ShowDialog()));
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
 
         [Fact]
         public void ActiveXAutomationReferencesBecomeTheProgramsReferences()
